The test HTTP server can only fail a GET by sending an empty 404. A real server often sends content along with its error status, such as an error page or a stale picture, and none of that can be tried here. We want tests to be able to have a chosen GET path answered with a chosen status while still sending its content. The tests should then pin down that such content is never shown, reported as a result or cached, and that a later download of the same URL works. Paths with no chosen status must answer as before.

The server's GET branch has two outcomes. If the path is in Files, the bytes go out with the listener's default status, 200. If it is not, TryGetValue leaves body null and the status becomes 404, so the later check for a non-null body skips the write. Status and content are therefore tied together: a GET that fails never carries anything, and a GET that carries something never fails. POST does not have this limit, because the class comment says "/bad" answers with status 500 and still gives its text.

That matters because an empty 404 is the easy case for a download layer. Code that decides by whether bytes arrived handles it correctly by accident: there are no bytes, so there is no result and nothing to save. The mistake worth catching is an error page taken for the asset and then written to the cache, where it would keep being served after the server has recovered. Nothing the server can send today separates code that looks at the status from code that only looks at the bytes.

I want the status to be data next to Files, looked up by the same path. A dictionary named Statuses, from path to number, does that. The alternative the code itself suggests is another special path, in the way "/slow" and "/bad" work. That would fix one status to one name, and a test could not make a path fail first and then answer normally. Recovery is half of what I want to check, so the status has to be something a test can set and take away again.

The lookup goes after the file lookup, and it overrides whatever status that lookup led to. With "/a.txt" holding "first", a GET today gives 200 and "first", and there is no way to get anything else with that content. With Statuses["/a.txt"] set to 503, the same GET gives 503 and still sends "first", because body is not null and the write below does not care about the status. Once the entry is removed, the answer is 200 and "first" again.

The order also settles the case of a path that has a status but no file. The file lookup sets 404, the status lookup replaces it, and body stays null, so the chosen status goes out with no content. That seems the least surprising reading of an explicit entry. It does make the present comment about a miss too narrow, since a miss is then only a 404 when no status is listed, so the comment has to say so. A path absent from Statuses keeps exactly the status it has now.

The dictionary is read on a pool thread and written by the test, which is also how Files is used. I keep to the same discipline: a test changes it before the request it concerns, or after the previous download has ended, never while one is in flight. A concurrent collection would suggest a guarantee that Files next to it does not give. The upload tests share this server and rely on Bodies and on the "got N chars" answer; the POST branch is not involved, so they get what they get today.

The first test works at the level of the image holder. It serves a valid 6x2 PNG with status 500 and gives the holder "pics/a" as its resource, a 5x4 picture. The sizes are chosen so the outcome names its source: width 6 would mean the rejected picture was shown, 4 the streaming asset, and 5 with aspect 1.25 the resource. A valid picture is deliberate, because a garbage body could fail in decoding and hide a missing status check. The test also expects a single request and no cache file for that URL.

The second test works on one InternetDownloadObject and runs for 404, 500 and 503. The 404 is there because it is the status the empty case already uses, so only the content differs. It expects exactly one error entry in the log, no completion, no result, state ERROR, a slot count back at 0 and no cached copy.

It then removes the status and downloads the same URL with a new object. That one should give "first" as its only result and leave "first" in the cache, with two GETs in the request log. The second request is worth asserting, since it shows the text came from the recovered server and not from something kept after the failure.

I have not confirmed how the download object judges an answer. It probably goes by the request's own error, which would cover any of these statuses whether or not content came along, and then both tests simply hold that behaviour in place. If one of them fails instead, it has found the defect described above, and the remedy belongs in the download layer, not in softer assertions here.

@@ -25,12 +25,17 @@
 /// <summary>
 /// A small HTTP server on a free 127.0.0.1 port. GET serves Files by path (404 otherwise; "/slow"
 /// answers only once Release is set); POST keeps the body and answers "got N chars" (with status
-/// 500 on "/bad").
+/// 500 on "/bad"). A GET path listed in Statuses is answered with the status given there.
 /// </summary>
 public sealed class NetworkServer : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Status by path for GET, in place of the usual 200 or 404. The content in Files is still
+    /// sent, as a server does with an error page.
+    /// </summary>
+    public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
     /// <summary>
     /// Entries are "METHOD /path" in arrival order; query strings are left out because AbsolutePath
     /// excludes them.
@@ -92,8 +97,11 @@
                 // Waits at most 20000 ms; after that the file is served even if Release was never
                 // set.
                 if (path == "/slow") Release.Wait(20000);
-                // On a miss TryGetValue leaves body null, so the 404 goes out with no content.
+                // On a miss TryGetValue leaves body null, so the 404, or the status listed for the
+                // path, goes out with no content.
                 if (!Files.TryGetValue(path, out body)) c.Response.StatusCode = 404;
+                int status;
+                if (Statuses.TryGetValue(path, out status)) c.Response.StatusCode = status;
             }
             if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
@@ -271,6 +279,25 @@
     }
 
     [Fact]
+    public void RawImageIgnoresThePictureOfAnErrorAnswerAndTakesTheResource()
+    {
+        // The answer is a valid 6x2 picture with status 500, the resource is 5x4 and the streaming
+        // asset 4x2, so the width alone tells which source filled the image.
+        string url = _server.Url + "broken.png";
+        _server.Files["/broken.png"] = NetworkServer.Png(6, 2);
+        _server.Statuses["/broken.png"] = 500;
+
+        var holder = Holder(BaseSequencerComponent.BeginEnum.Start, url, "pics/a");
+        NetworkServer.Until(() => Texture(holder) != null);
+        EngineHost.Run(0.2f);
+
+        Assert.Equal(5, Texture(holder).width);
+        Assert.Equal(1.25f, holder.GetComponent<AspectRatioFitter>().aspectRatio);
+        Assert.Equal(new[] { "GET /broken.png" }, _server.Requests);
+        Assert.False(File.Exists(DownloadManager.GetCachePath(url)));
+    }
+
+    [Fact]
     public void SequencerRunsDownloadsOneAfterAnotherBetweenStartedAndFinished()
     {
         var sequencer = new DownloadSequencer();
@@ -346,6 +373,38 @@
         Assert.Equal("first", File.ReadAllText(DownloadManager.GetCachePath(download.Url)));
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ContentOfAnErrorAnswerIsNeitherAResultNorCachedAndALaterDownloadWorks(int status)
+    {
+        string url = _server.Url + "a.txt";
+        _server.Statuses["/a.txt"] = status;
+        var results = new List<DownloadResultObject>();
+        var failed = new InternetDownloadObject(url, FileType.TEXTASSET);
+        var log = Record(failed, results);
+
+        Run(failed);
+
+        Assert.Single(log, e => e.StartsWith("error: "));
+        Assert.DoesNotContain(log, e => e.StartsWith("complete"));
+        Assert.Empty(results);
+        Assert.Equal(DownloadState.ERROR, failed.State);
+        Assert.Equal(0, DownloadManager.CurrentDownloadCount);
+        Assert.False(File.Exists(DownloadManager.GetCachePath(url)));
+
+        // The server recovers: the same URL is fetched again and only now fills the cache.
+        _server.Statuses.Remove("/a.txt");
+        var again = new InternetDownloadObject(url, FileType.TEXTASSET);
+        Record(again, results);
+        Run(again);
+
+        Assert.Equal("first", results.Single().TextAsset);
+        Assert.Equal("first", File.ReadAllText(DownloadManager.GetCachePath(url)));
+        Assert.Equal(new[] { "GET /a.txt", "GET /a.txt" }, _server.Requests);
+    }
+
     [Fact]
     public void DownloadsBeyondTheSlotCountWaitForAFreeSlot()
     {
